In the TicketBAI transport, ProcessResponse spells out the same few outcomes again and again. The one-document result is assembled in full three times. The refusal handling (mark fatal and registered, or throw for the current document) is repeated for the Bizkaia reply, for a bad Estado and for validation errors. Acceptance in Araba and Gipuzkoa is written twice.

Anyone changing what a refusal means has to find every copy. State each outcome once, so the method reads as a set of decisions. Results, exception types and messages, and log entries must stay exactly as they are for every reply.

ProcessResponse has only a handful of possible endings. A reply can be unreadable in the Bizkaia branch, refused, accepted, or in a state nobody handles. The present code does not show that plainly, because each ending is written out wherever it happens. I want each ending stated in one place, with the branches only choosing between them.

The most visible repetition is the result object. The catch block for Bizkaia, the clean acceptance path and the end of the method each build an AuthorityCommunicationProcessingResult with a nested SpainAuthorityCommunicationResponse and a one-entry Reasons dictionary. Only the identifier and the two booleans differ. The early return after clean acceptance even carries a comment saying that it holds the same values the final return would build, so it adds nothing.

The repetition that matters more is the refusal. Three places set fatalError and documentRegistered to true and then throw InvalidOperationException if currentDocumentOnFatalErrorThrowException is set. They are the Incorrecto state, an Estado other than "00", and a counted validation error. This is a policy: a refused document is finished rather than retried, and the current one fails loudly. A policy held in three copies can drift, and the copies already differ slightly, since two of them guard the flags with a check on rawResponse and the third does not.

That guard needs care before I drop it. In both places the code has already read a state out of an object that the XmlSerializer produced from rawResponse. An empty string has no root element, so deserialising it throws, and a StringReader refuses null outright. By the time a state can be compared, rawResponse therefore holds text and the condition is always true. Treating all three refusals alike changes no outcome.

I settle on two small private helpers. _CreateProcessingResult takes the document identifier, the TicketBAI identifier and the two flags, and it holds the object construction that now sits at the end of the method. _RejectDocument takes the document identifier, the error text and the throw decision. It either throws InvalidOperationException with that text or returns a fatal, registered result with an empty identifier.

A smaller option would be to share only the object construction and leave the flags alone. That would shorten the method, but the refusal rule would still live in three places, and that is the part with meaning. Going the other way, I could split the method into one method per region. That would move a lot of code that is not duplicated, so I keep the region branches where they are.

I also considered putting Logger.LogError inside _RejectDocument. The first two refusals log immediately before the shared handling, so it would suit them. The validation path is different: its summary is logged before the individual results and before it is known whether any of them counts as an error. Moving that call would reorder the log and would silence the summary for a reply holding only "008". Logging therefore stays at each call site, and the helper only settles the outcome.

Once refusals return directly, the fatalError local has no work left. No path that reaches the shared exit is fatal, so the exit can pass false explicitly and the variable can go, along with the assignments that set it back to its own default. documentRegistered stays, because the shared exit still serves two cases: accepted documents, and a Bizkaia state other than the three named ones, which must remain not fatal and not registered with an empty identifier.

The acceptance side for Araba and Gipuzkoa simplifies too. Today one branch covers a reply whose validation results are all "008", another covers a reply with no results, and both take IdentificadorTBAI from the reply and set the same flags. If a counted error leaves the method, everything after that block is an acceptance and needs writing only once. The null-conditional access to Salida stays as it is, so a missing identifier still comes back as null.

Take a queued document that is not the current one, with Estado "00" and results "008" and "010". Today errors is 1, both flags become true, nothing throws, and the final return yields an empty identifier with a status of true, true and an empty text. With the new code errors is still 1, and _RejectDocument returns the same empty identifier and the same true, true status. If that document is the current one, both versions throw InvalidOperationException with the validation error text.

Now take Estado "00" with a single "008" and an identifier of "TBAI-X". The present code falls into the inner else, sets the identifier and reports false, true. The new code skips the refusal because errors is 0, continues to the single acceptance and reports "TBAI-X" with false, true. With no validation results at all, the present code uses its own early return, while the new code reaches the same assignments and the shared exit, again with identical values.

The unreadable Bizkaia reply must not be folded into the refusal. It reports fatal but not registered, and it never throws, even for the current document. It therefore calls _CreateProcessingResult directly with true and false. Named arguments are worthwhile there, since two adjacent booleans are easy to swap and this is the one case where they differ in that direction.

A few comments have to follow the code. The one on the Bizkaia error text points to an exception below that now lives in the helper, and the one on validation results mentions a plain success branch that no longer exists as a separate branch. The explanations of why a refused document counts as registered are domain knowledge, so I keep them beside the calls they explain. The only trace of the new structure outside the method is an extra stack frame on the thrown exception, which no caller should depend on.

Tests should pin the outcomes rather than the helpers. For each kind of refusal, one case with the current document should check the exception type and message, and one with another queued document should check the true, true status and the empty identifier. Beyond that, I would cover a lone "008", an empty result list, unreadable Bizkaia text giving true, false, and an unhandled Bizkaia state giving false, false. Those cases should pass equally before and after the change.

@@ -93,7 +93,6 @@
             // These defaults stand when the reply matches no handled state. For example, a Bizkaia
             // EstadoRegistro other than Correcto, AceptadoConErrores or Incorrecto returns not
             // fatal, not registered, with an empty identifier.
-            bool fatalError = false;
             bool documentRegistered = false;
             // The throw on failure happens only for the document that triggered this call. Any
             // other queued document gets a status entry instead.
@@ -120,17 +119,7 @@
                     catch (Exception ex)
                     {
                         // BIZKAIA: at this stage, we should know if the document is accepted
-                        return new AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>()
-                        {
-                            Result = new SpainAuthorityCommunicationResponse()
-                            {
-                                Result = String.Empty
-                            },
-                            Reasons = new Dictionary<Guid, AuthorityCommunicationProcessingStatus<object>>()
-                                {
-                                    { documentIdentifier, new AuthorityCommunicationProcessingStatus<object>(true, false, "") }
-                                }
-                        };
+                        return _CreateProcessingResult(documentIdentifier, String.Empty, fatalError: true, documentRegistered: false);
                     } // catch (Exception ex)
 
                     // Only the first Registros entry is read, matching the single invoice that
@@ -138,7 +127,6 @@
                     // registered just like a fully correct record.
                     if (result.Registros[0].SituacionRegistro.EstadoRegistro.In(EstadoRegistroEnum.Correcto, EstadoRegistroEnum.AceptadoConErrores))
                     {
-                        fatalError = false;
                         documentRegistered = true;
 
                         // The Bizkaia reply carries no identifier here, so it is rebuilt from the
@@ -157,28 +145,15 @@
                     {
                         // The message includes the enum name of the state, for example "TicketBai
                         // request failed with state 'Incorrecto'.", and the same text is used for
-                        // the exception below.
+                        // the exception when the current document is refused.
                         string errorText = $"TicketBai request failed with state '{result.Registros[0].SituacionRegistro.EstadoRegistro}'.";
 
                         Logger.LogError(errorText);
 
-                        // The reply is only marked fatal and registered when there is reply text.
-                        // Both flags are set together so the caller treats the document as
-                        // finished rather than retrying it.
-                        if (!string.IsNullOrEmpty(rawResponse))
-                        {
-                            fatalError = true;
-                            // because for Bizkaia TBAI, the ticketbai id is actually in the request
-                            // (that contains signatures, etc. from a previous TBAI)
-                            documentRegistered = true;
-                        }
-
-                        // The flags above are lost when this throws. They only reach the caller
-                        // for non-current documents.
-                        if (currentDocumentOnFatalErrorThrowException)
-                        {
-                            throw new InvalidOperationException(errorText);
-                        }
+                        // Counts as registered because for Bizkaia TBAI, the ticketbai id is
+                        // actually in the request (that contains signatures, etc. from a previous
+                        // TBAI)
+                        return _RejectDocument(documentIdentifier, errorText, currentDocumentOnFatalErrorThrowException);
                     } // else if (result.Registros[0].SituacionRegistro.EstadoRegistro == EstadoRegistroEnum.Incorrecto)
                 } // using (StringReader sr = new StringReader(rawResponse))                     
             } // if (Client.FiscalRegion.ToUpper() == "BIZKAIA")
@@ -202,24 +177,13 @@
 
                     Logger.LogError(errorText);
 
-                    // Sets the same fatal-and-registered pair as the Bizkaia rejection, so the
-                    // caller does not resend the document.
-                    if (!string.IsNullOrEmpty(rawResponse))
-                    {
-                        fatalError = true;
-                        // in this case, if there is an error, the document will not be registered and will assume same hash
-                        documentRegistered = true;
-                    }
-
-                    if (currentDocumentOnFatalErrorThrowException)
-                    {
-                        throw new InvalidOperationException(errorText);
-                    }
+                    // in this case, if there is an error, the document will not be registered and will assume same hash
+                    return _RejectDocument(documentIdentifier, errorText, currentDocumentOnFatalErrorThrowException);
                 } // if (response?.Salida?.Estado != "00")
                 else // if (response?.Salida?.Estado != "00")
                 {
                     // An accepted state can still carry validation results. Only a non-empty array
-                    // is inspected, and a null or empty array falls to the plain success branch.
+                    // is inspected, and a null or empty array goes straight to the acceptance below.
                     if (response.Salida?.ResultadosValidacion != null && response.Salida != null && response.Salida.ResultadosValidacion?.Length != 0)
                     {
                         // http://consignas.batuz.eus/microsite-consignas/SF_consigna30_web/esp/elementos/Reparacion_de_errores_en_las_comunicaciones_del_proceso_de_alta_de_Facturas_con_TicketBAI.html
@@ -246,52 +210,45 @@
                         // example, results "008" and "010" give errors = 1 and take this branch.
                         if (errors > 0)
                         {
-                            fatalError = true;
-                            documentRegistered = true;
-
-                            // As above, this throws only for the current document, and the flags
-                            // are then never returned.
-                            if (currentDocumentOnFatalErrorThrowException)
-                            {
-                                throw new InvalidOperationException(errorText);
-                            }
+                            return _RejectDocument(documentIdentifier, errorText, currentDocumentOnFatalErrorThrowException);
                         }
-                        else
-                        {
-                            // All results were "008", so the reply is treated as a normal
-                            // acceptance and the authority's identifier is used.
-                            ticketBaiIdentifier = response.Salida?.IdentificadorTBAI;
-                            fatalError = false;
-                            documentRegistered = true;
-                        }
-                    }
-                    else
-                    {
-                        // Clean acceptance: the identifier comes straight from the reply and not
-                        // from the stored XML.
-                        ticketBaiIdentifier = response.Salida?.IdentificadorTBAI;
-                        fatalError = false;
-                        documentRegistered = true;
-
-                        // This early return carries the same values the final return would build.
-                        // It only ends the method sooner.
-                        return new AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>()
-                        {
-                            Result = new SpainAuthorityCommunicationResponse()
-                            {
-                                Result = ticketBaiIdentifier
-                            },
-                            Reasons = new Dictionary<Guid, AuthorityCommunicationProcessingStatus<object>>()
-                                {
-                                    { documentIdentifier, new AuthorityCommunicationProcessingStatus<object>(fatalError, documentRegistered, "") }
-                                }
-                        };
-                    }
+                    }
+
+                    // Acceptance: there were no validation results, or all of them were "008". The
+                    // identifier comes straight from the reply and not from the stored XML.
+                    ticketBaiIdentifier = response.Salida?.IdentificadorTBAI;
+                    documentRegistered = true;
                 } // else if (response?.Salida?.Estado != "00")
             } // else if (Client.FiscalRegion.ToUpper() == "BIZKAIA")
 
             // Shared exit for every path that did not throw or return early. The identifier is
             // empty unless an accepted branch filled it.
+            return _CreateProcessingResult(documentIdentifier, ticketBaiIdentifier, fatalError: false, documentRegistered: documentRegistered);
+        }
+
+        /// <summary>
+        /// Settles a document that the authority has refused. With throwException set, which is
+        /// the case for the current document, it throws InvalidOperationException with errorText.
+        /// Any other queued document is reported as fatal and registered with an empty identifier,
+        /// so the caller treats it as finished rather than retrying it.
+        /// </summary>
+        private static AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object> _RejectDocument(
+            Guid documentIdentifier, string errorText, bool throwException)
+        {
+            if (throwException)
+            {
+                throw new InvalidOperationException(errorText);
+            }
+
+            return _CreateProcessingResult(documentIdentifier, String.Empty, fatalError: true, documentRegistered: true);
+        }
+
+        /// <summary>
+        /// Builds the processing result for exactly one document. The status text is always empty.
+        /// </summary>
+        private static AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object> _CreateProcessingResult(
+            Guid documentIdentifier, string ticketBaiIdentifier, bool fatalError, bool documentRegistered)
+        {
             return new AuthorityCommunicationProcessingResult<SpainAuthorityCommunicationResponse, object>()
             {
                 Result = new SpainAuthorityCommunicationResponse()
